Synchronization settings can only be cleared for everything at once. If one customer area has to start over, the timestamps of every other area and the shared settings are lost with it, so areas that were perfectly up to date lose their record as well.

Make it possible to forget the saved timestamps of a single customer area and leave the other entries as they are. Area ids should match regardless of case, as they do elsewhere, and an absent id should mean the shared settings. If the area has nothing saved, the user data should not be written. Existing saving, loading and full clearing must behave as before.

ClearSettings is the only way to forget timestamps at present, and it is all or nothing. It clones the user model, sets SyncSettingsByAreaId to null on the clone, makes the clone the current user model and calls SaveUser. It takes no area id, so a caller who wants one area to start again has to throw away every area's timestamps and the shared ones too.

Saving does not fill the gap well. A caller could pass a blank SynchronizationSettings to SaveSettings for the area, but that stores an empty entry where there should be none. The map would keep growing with entries that say nothing, and a cleared area would look different in the stored data from one that was never synchronized. Removing the key is the honest way to express that the area has no record of its own.

So I want a separate ClearAreaSettings that takes the area id. I prefer a name of its own to a ClearSettings that accepts an id, because the two differ greatly in scope and a null id must not be mistaken for "everything". In the new method a null id means the shared entry, which is the key SaveSettings writes to through customerAreaId ?? "". The two methods therefore always address the same entry for the same argument.

The stored map must not be changed in place. The header comment promises that saving and clearing never edit the current user object, and removing a key directly from user.SyncSettingsByAreaId would break that for anyone still holding the model. I copy the map first, with StringComparer.OrdinalIgnoreCase, and remove from the copy. The comparer also keeps the other promise in the header, that area keys are compared case-insensitively, whatever comparer the stored map happens to have.

Take a map with a shared entry whose LastSendTimestamp is 11:00, "area1" at 10:00 and "area2" at 09:00. Today the only available call, ClearSettings, leaves null, and all three are gone. With the new method, ClearAreaSettings("AREA1") finds "area1" despite the casing and stores a map that still holds the shared 11:00 and the 09:00 of "area2". ClearSettings on the same data still ends in null.

One consequence deserves to be stated plainly. After that call, loading "area1" does not give blank settings: there is no entry for the area but there are shared settings, so LoadSettings returns a copy of those, with 11:00. I think this is right, because it is exactly what an area that was never saved gets, and the shared settings are meant to apply to all areas. Blank settings for the area would require clearing the shared entry as well, and that affects everyone, so it should remain the caller's explicit choice. I extend the comment at that fallback to mention the cleared case.

Two edge cases concern writing. If the map is null, or Remove reports that the area has no entry, the method returns without replacing the user model or calling SaveUser, since there is nothing to change. With the map above, ClearAreaSettings("area9") is such a call. If the removed entry was the last one, I store null and not an empty map. A user who had only "area1" then ends in the same state ClearSettings produces, so no new variant of "nothing saved" appears in the stored data. A missing user still raises the same InvalidOperationException, and that check comes before the early returns.

A third method that clones the model, sets the map, swaps the model in and saves would mean a third copy of that sequence. SaveSettings and ClearSettings already carry one each and differ only in the map they assign. I move it into a private ReplaceStoredSettings that takes the map, where null stands for no entries. ClearSettings becomes a call with null, and the missing-user check it relies on lives in the helper. SaveSettings hands over its finished map, and the stored result is the same as now.

SynchronizationManager exposes its SettingsProvider property as the concrete UserSynchronizationSettingsProvider, so the new method can be called from there straight away. I leave ISynchronizationSettingsProvider alone, because a new member would probably force changes on other implementations. The method is virtual, like SaveSettings and ClearSettings. The header comment also needs mending, since clearing no longer always ends in SaveUser.

Tests should pin down that clearing one area keeps the others and the shared entry, that casing does not matter, and that a null id removes only the shared entry. They should also check that an unknown area leaves the current user model as the same object, that removing the last entry leaves null, and that the previously held user model still has its old map afterwards. A load after clearing should return the shared timestamps where shared settings exist and empty settings where they do not.

@@ -2,8 +2,9 @@
  * Keeps synchronization timestamps per customer area inside the stored user model, where the
  * empty-string key holds settings shared by all areas. Area keys are compared case-insensitively.
  * Loading a specific area merges its entry with the shared one by taking the later value of each
- * timestamp. Saving and clearing never edit the current user object; they swap in a modified clone
- * and then call SaveUser.
+ * timestamp. Clearing drops either every entry or only the one of a given area. Saving and clearing
+ * never edit the current user object; they swap in a modified clone and then call SaveUser. Clearing
+ * an area that has no entry writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
                         LastSendTimestamp = ChooseLater(current.LastSendTimestamp, commonSettings.LastSendTimestamp)
                     };
                 }
-                // With no entry for the area, a copy of the shared settings is returned, so the
-                // caller's changes do not reach them.
+                // With no entry for the area, because it was never saved or has been cleared, a
+                // copy of the shared settings is returned, so the caller's changes do not reach
+                // them.
                 return commonSettings.Clone();
             }
 
@@ -83,15 +85,42 @@
             // saved settings.
             settingsByAreaId[customerAreaId ?? ""] = settings.Clone();
 
-            // The clone with the new map replaces the current user model before SaveUser is
-            // called.
-            var updatedUser = user.Clone();
-            updatedUser.SyncSettingsByAreaId = settingsByAreaId;
-            Models.DataAccess.UserDataAccess.GetUser.UserModel = updatedUser;
-            Models.DataAccess.UserDataAccess.SaveUser();
+            ReplaceStoredSettings(settingsByAreaId);
         }
 
         public virtual void ClearSettings()
+        {
+            // With the map set to null, LoadSettings returns empty settings for every area until
+            // something is saved again.
+            ReplaceStoredSettings(null);
+        }
+
+        // Forgets the timestamps saved for one area and keeps all other entries. A null area id
+        // means the shared settings, as in SaveSettings. Shared settings still apply to an area
+        // after its own entry is gone.
+        public virtual void ClearAreaSettings(string customerAreaId)
+        {
+            var user = Models.DataAccess.UserDataAccess.GetUser?.UserModel;
+            if (user == null)
+            {
+                throw new InvalidOperationException("User data is not available. Please log in first.");
+            }
+
+            if (user.SyncSettingsByAreaId == null) return;
+
+            // The entry is removed from a copy, so the map of the current user model stays as it is.
+            var settingsByAreaId = new Dictionary<string, SynchronizationSettings>(
+                user.SyncSettingsByAreaId,
+                StringComparer.OrdinalIgnoreCase);
+            if (!settingsByAreaId.Remove(customerAreaId ?? "")) return;
+
+            // Removing the last entry leaves the same state as ClearSettings, not an empty map.
+            ReplaceStoredSettings(settingsByAreaId.Count > 0 ? settingsByAreaId : null);
+        }
+
+        // Replaces the current user model with a clone that carries the given map, then calls
+        // SaveUser. A null map means that no settings are stored.
+        private static void ReplaceStoredSettings(Dictionary<string, SynchronizationSettings> settingsByAreaId)
         {
             var user = Models.DataAccess.UserDataAccess.GetUser?.UserModel;
             if (user == null)
@@ -100,9 +129,7 @@
             }
 
             var updatedUser = user.Clone();
-            // With the map set to null, LoadSettings returns empty settings for every area until
-            // something is saved again.
-            updatedUser.SyncSettingsByAreaId = null;
+            updatedUser.SyncSettingsByAreaId = settingsByAreaId;
             Models.DataAccess.UserDataAccess.GetUser.UserModel = updatedUser;
             Models.DataAccess.UserDataAccess.SaveUser();
         }
